In the add-to-list operation, choosing the signature that fits the two operands is tangled up with performing the insertion. One loop does both, and a separate boolean records whether anything happened so that the unsupported case can be rejected afterwards. A reader has to follow that flag through the loop to see when the list is changed and when an error is raised. Make the selection a step of its own, so that Execute reads as choose, reject if unsupported, then insert. Results, exceptions and matching rules must stay as they are, and the comments must still describe the code.

Execute currently does three jobs in one stretch. It takes the data types of the two operands, walks operationSignatures looking for an entry whose two type ids equal theirs, and calls ExecuteOperation from inside that walk. Because the insertion happens in the middle of the loop, the code after it cannot tell whether anything was done, so operationFound exists to carry that fact out.

The flag is the awkward part. It is set just before the insertion and read only after the loop, where it decides whether to throw OperandsNotValidException. It is a second way of saying "there was a matching entry", and the entry itself says that better. If the search hands back the entry it found, or null when there is none, the flag has no purpose and the insertion can sit in plain sight after the check.

So I move the search into a private method, FindListSignature, which takes the two data types and returns the first matching AddToListOperationSignature or null. Execute then asks for the signature, throws if it gets null, and otherwise calls ExecuteOperation on it. I put the method in the Signatures region, since its whole concern is picking from the signatures. It stays an instance method because it reads operationSignatures exactly as the loop does today.

A shorter option is to keep the loop in Execute, return null right after ExecuteOperation, and let the throw follow the loop. That also drops the flag, but the list is still changed halfway through a search, and the normal exit ends up nested two levels deep while the error becomes the fall-through. Separating the lookup gives each half one responsibility, and the comment about matching rules moves next to the comparison it explains.

Take a list of Int32 and an Int32 item. Today the loop reaches the entry whose ids both match, sets operationFound to true, inserts, breaks, skips the throw and returns null. With the new lines FindListSignature returns that same entry, the null check passes, ExecuteOperation runs once with the same two operands in the same order, and Execute returns null. Now take a list of Int32 and an Int16 item. Today no entry satisfies both comparisons, the flag stays false and OperandsNotValidException is thrown. Afterwards the lookup returns null and the same exception is thrown, with the list untouched in both versions.

A few details have to survive. The first match must still win, which returning from inside the foreach guarantees. The comparison stays on Id, list side first and item side second, so an item that would fit numerically but has a different type id is still refused. The DataType of the first operand is still read before that of the second. The new method is private and Execute keeps its signature, so nothing changes for the rest of the program, where the list operations factory registers an instance of this class and the signature class creates one too.

Three comments need attention. The file header says that Execute does the scanning, so it should credit the lookup to FindListSignature and the insertion to Execute. The remark about ensuring that the operation has been performed would become false, because at that point nothing has been performed yet; it should speak of a signature accepting the operands. The remark that ExecuteOperation returns nothing stays true, and it reads better with the call directly above it.

Tests should pin behaviour rather than structure. A matching pair should add the item exactly once and return null. A list of Int32 with an Int16 item should raise OperandsNotValidException and leave the list as it was. Running a matching pair for each of the five element types named in the header would also confirm that the lookup reaches every entry and not only the first. How such attributes are best built in a test still has to be checked, but none of these cases needs access to the private method.

@@ -1,7 +1,8 @@
 /*
  * Adds a single item to a list attribute. Execute treats the first two operands as list and item.
- * It scans the signature table for the entry whose list type id and value type id both match the
- * operands' data type ids, and hands the insertion to that signature. The table pairs lists of
+ * FindListSignature scans the signature table for the entry whose list type id and value type id
+ * both match the operands' data type ids, and Execute hands the insertion to that signature.
+ * The table pairs lists of
  * Int16, Int32, UInt16, UInt32 and strings with their element types.
  */
 using System;
@@ -51,31 +52,18 @@
                 throw new OperandsNotValidException();
             }
 
-            IDataType firstOperandType = operand1.DataType;
-            IDataType secondOperandType = operand2.DataType;
+            AddToListOperationSignature matchingSignature =
+                FindListSignature(operand1.DataType, operand2.DataType);
 
-            bool operationFound = false;
-            // Matching compares Id strings on both operands, so a List<Int32> with an Int16 item
-            // finds no entry even though the value would fit. The first match wins and the loop
-            // stops there.
-            foreach (AddToListOperationSignature operationSignature in operationSignatures)
-            {
-                if (firstOperandType.Id.Equals(operationSignature.ListDataType.Id) &&
-                    secondOperandType.Id.Equals(operationSignature.ValueType.Id))
-                {
-                    operationFound = true;
-                    operationSignature.ExecuteOperation(operand1, operand2);
-                    break;
-                }
-            }
-
-            //Ensure that the operation has been performed...
-            if (!operationFound)
+            //Ensure that a signature accepts the operands...
+            if (matchingSignature == null)
             {
                 // Reached when no signature pairs these two type ids, so an unsupported
                 // combination raises an error instead of being silently ignored.
                 throw new OperandsNotValidException();
             }
+
+            matchingSignature.ExecuteOperation(operand1, operand2);
 
             // ExecuteOperation returns nothing, so the change lives in the list operand and no
             // result attribute is produced.
@@ -84,6 +72,28 @@
         #endregion
 
         #region Signatures
+        /// <summary>
+        /// Find the signature that accepts the given operand types.
+        /// </summary>
+        /// <param name="listType">data type of the list operand</param>
+        /// <param name="itemType">data type of the item operand</param>
+        /// <returns>The first matching signature, or null when there is none.</returns>
+        private AddToListOperationSignature FindListSignature(IDataType listType, IDataType itemType)
+        {
+            // Matching compares Id strings on both operands, so a List<Int32> with an Int16 item
+            // finds no entry even though the value would fit.
+            foreach (AddToListOperationSignature operationSignature in operationSignatures)
+            {
+                if (listType.Id.Equals(operationSignature.ListDataType.Id) &&
+                    itemType.Id.Equals(operationSignature.ValueType.Id))
+                {
+                    return operationSignature;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// List of the possible signatures of the AddToListOperation
         /// </summary>
